The extra trans cargo reader gives out the five Pfield values only as separately named properties. Code that has a Pfield number in a variable, or wants to treat all five alike, must spell out every property or write its own switch. Please let callers ask the current row for a Pfield value by its number, counting from 1, and find out how many Pfields a row has. The text must match what the named property returns. A number outside the range must fail clearly and never return another column's value. Existing properties must keep working as they do.

The reader hands out each Pfield through its own property. `Pfield1Id` casts its own enum member to a slot, looks that slot up in `indexArray`, and passes the value through `DataHelper.Null2EmptyString`. The number of the Pfield therefore exists only inside an identifier. The SQL export code names all five properties in a row when it builds a cargo item, which is fine for a fixed argument list. It does not help code that has the number as data or wants to run the same step over every Pfield.

The need is small but real: the five columns are one numbered family, and the enum already lays them out that way, with `Pfield5Id` last in the run and `WageType` straight after it. Without a numbered way in, every caller that wants to loop has to write a switch mapping 1 to `Pfield1Id`, 2 to `Pfield2Id` and so on. That mapping belongs next to the enum, because the enum is what decides it, and the enum is private to this reader.

I am adding `GetPfieldId`, which takes the number and computes the slot as `Pfield1Id` plus the number minus one, then reads it with the same expression the named property uses. I considered a property returning all five values as an array, but that would read and convert five columns even when one is wanted, and the caller would then count from zero while the column names count from one. A switch inside the method would also work, yet it would repeat the same read five times for nothing. An indexer on the reader is tempting too, but a bare number in brackets on a data reader suggests a column ordinal, so a named method is clearer.

Take a row whose third Pfield holds "B7". Today `Pfield3Id` returns "B7", and there is no way to say "number 3" with a variable. With the new method, `GetPfieldId(3)` starts at `Pfield1Id`, moves two members on, lands on `Pfield3Id` and returns "B7" as well. A database null in that column goes through the same string helper, so the numbered and the named reads cannot disagree about it.

The range check matters more than it looks. For number 6 the arithmetic would land on `WageType`, which is also a perfectly good text column, so a caller with an off-by-one loop would export a wage type as a Pfield and never notice. Number 0 would likewise land on the member just before `Pfield1Id`. The method therefore throws an `ArgumentOutOfRangeException` for anything below 1 or above the count, before it touches the row, and the exception carries the offending number.

Callers also need the upper limit, otherwise they would write a literal 5 in their loops. `PfieldCount` provides it, and I derive it from the first and last Pfield members, so it evaluates to 5 today. The same constant drives the range check and the message, which means the limit a caller loops to and the limit the method enforces are one value.

The price of computing the slot is a new rule on the enum: the Pfield members have to stay next to each other and in number order. Moving a whole block of members was harmless to the named properties, but splitting the run would now quietly break the numbered read. I put a comment at the end of that run saying so, and saying that the count is tied to its last member. The file's opening comment and the one inside `Pfield1Id` also mention the numbered access, so someone reading either finds the other.

A test should feed one row with five different Pfield texts and a distinct wage type, then check that numbers 1 to `PfieldCount` each return the same text as the matching property. It should check that 0 and 6 both throw, since those are the two numbers that would otherwise yield a neighbouring column. One more row with a null Pfield would pin down that both routes treat it alike. The named properties keep their read expressions, so the export code that uses them needs no change.

@@ -4,7 +4,8 @@
  * results and a day count. The private enum passed to the DataReaderWrapper base sets each
  * column's slot in the inherited indexArray, and each getter reads the current row at its slot
  * through a DataHelper conversion. The first three columns are read exactly as in the absence and
- * production readers.
+ * production readers. The Pfield values can also be read by number, from 1 to PfieldCount,
+ * through GetPfieldId.
  */
 namespace Calmeria.DataAccess.Integration
 {
@@ -29,6 +30,8 @@
             Pfield3Id,
             Pfield4Id,
             Pfield5Id,
+            // The Pfield members above must stay adjacent and in number order: GetPfieldId counts
+            // on from Pfield1Id, and PfieldCount is taken from the first and the last of them.
             WageType,
             Result,
             ResultDay,
@@ -37,6 +40,13 @@
 
         public ExportToDataWareHouseExtraTransCargoReader(IDataReader reader) : base(reader, typeof(ExportToDataWareHouseExtraTransCargoReaderEnum))
         {}
+
+        /// <summary>
+        /// Number of Pfield columns in each row, and the highest number GetPfieldId accepts.
+        /// </summary>
+        public const Int32 PfieldCount =
+            (int)ExportToDataWareHouseExtraTransCargoReaderEnum.Pfield5Id
+            - (int)ExportToDataWareHouseExtraTransCargoReaderEnum.Pfield1Id + 1;
 
         public Int64 PositionId
         {
@@ -80,12 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Pfield value of the current row by its number, with the same result as the
+        /// property that carries that number in its name.
+        /// </summary>
+        /// <param name="number">Pfield number, from 1 to PfieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above PfieldCount.
+        /// </exception>
+        public String GetPfieldId(Int32 number)
+        {
+            // Without this check a wrong number would silently read a neighbouring column, such as
+            // WageType for the number after the last Pfield.
+            if (number < 1 || number > PfieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The Pfield number must be between 1 and " + PfieldCount + ".");
+            }
+
+            int slot = (int)ExportToDataWareHouseExtraTransCargoReaderEnum.Pfield1Id + number - 1;
+            return DataHelper.Null2EmptyString(dataReader[indexArray[slot]]);
+        }
+
         public String Pfield1Id
         {
             get
             {
                 // Despite the Id suffix the five Pfield columns are returned as strings, so
-                // callers compare them as text, not numbers.
+                // callers compare them as text, not numbers. GetPfieldId gives the same text by
+                // Pfield number.
                 return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportToDataWareHouseExtraTransCargoReaderEnum.Pfield1Id]]);
             }
         }
